The prerequisite list in the skill detail window is hard to act on. Rows appear in whatever order the skill data holds them, and a prerequisite the character already has stands out as much as one still missing. If the data holds only empty entries, the panel is blank instead of showing its usual "no prerequisites" row.

List missing prerequisites first and fully had ones last, with the latter greyed. Show the usual row whenever there is nothing to list. Scenes that provide a text for it should also show a count such as "Prerequisites met: 1 of 3"; scenes without one must keep working.

The prerequisite panel answers one question for a player looking at a skill they do not own: what do I still need? Today OpenMe walks PreReqSkills from the first index to the last and clones PrereqPrefab for each non-null entry. The rows therefore come out in data order. That order is whatever the skill's author typed, and it says nothing about the character in inOwner.

The information needed for a better order is already at hand. For each entry the loop asks Catalog_Skills.ReturnHaveSkillPrereq for a step of ownership, but uses the answer only to switch two icons. Image 0 shows for Have, and image 1 shows for anything other than Invalid. The name keeps its full XP type colour in every case, so a finished prerequisite is as loud as an outstanding one.

There is also a real hole at the end of that block. The template row is shown when PreReqSkills.Length is zero, yet the loop skips null entries. The two tests disagree for an array that holds only nulls: no row is cloned, and the template is hidden as well. The player gets an empty panel, which reads as a display fault and not as "nothing required".

Take a skill whose array is A, B, C, where the character has A fully, lacks B with a step of Invalid, and has C at some step between. The present code lists A, B, C, all in full colour, with both icons on A, none on B and the second one on C. With ranking, the list reads B, C, A. The icons on each row are unchanged, A's name is faded, and the count says "Prerequisites met: 1 of 3".

The second input is an array with a single null in it. Length is 1, so the present condition is false and the template goes dark with nothing in its place. If the template depends on Prereqs.Count instead, the count is 0 and the template appears, just as it does for an empty array. An array with one null and one real skill still gives one row and no template, so nothing shifts there.

For the order I want three ranks: missing for Invalid, had for Have, and a middle rank for every other step. Those are exactly the distinctions the two icons already draw, so the icon state can follow from the rank and the two cannot drift apart. I do not need the names of the intermediate steps, which is useful because the enum belongs to UI_Skills and could gain members. A new member would land in the middle rank and show the second icon, as it does now.

Sorting with List.Sort is the obvious route, but it is not stable, so equal ranks could swap places between two openings of the same skill. Grouping array positions into one list per rank keeps data order within each group without a tie-breaker. Holding positions instead of the skill objects also keeps the lookups in the form the loop uses now. Each prerequisite is still looked up once.

The rows are cloned in their final order, so I do not have to touch sibling indices. MatchNewToOriginal probably puts the clone under the template's parent, where a layout would stack rows in creation order. That is how the current rows must get their sequence too. It is still worth a look in the running window, since the visible order rests on it.

One ordering detail must survive. A clone copies the active state of its source, and the template is currently switched only after the loop has finished. If I switched it first, every clone would start from a template just turned off. MatchNewToOriginal probably turns clones on, but I would sooner not lean on that more than today's code does, so the template's visibility stays after the cloning, with a comment that says why.

For had rows I fade the name towards grey and do not replace the colour outright. The window already uses grey for the cost of an owned skill, so the meaning is familiar, while the XP type colour still tells the player something. At a fade of 0.6, a colour channel of 1 becomes 0.7 and a channel of 0 becomes 0.3. That is visibly subdued, yet the hue can still be told apart. Missing and partly had rows keep the plain type colour.

The count needs a Text that existing scenes do not have, so it has to be an optional inspector field, checked before use. Until someone assigns it, the window gains the order, the fade and the template fix but no count. It is hidden on every opening and switched on only when at least one row exists, which covers both an owned skill and one without prerequisites, even if the text sits outside the panel. I leave its colour to the scene: a red tint would claim that every prerequisite is mandatory, and these lines do not settle that. Only Have counts as met, in line with the first icon.

The row building is long enough now to leave OpenMe for a method of its own, called only when the skill is not owned, so an owned skill still triggers no ownership lookups. OpenMe keeps its signature. The player menu opens the window with the selected skill, the user and a flag for core characters, and that call works as before. The header comment and the remark in Awake about when the template stands alone should be reworded to match.

A test should pin the order for a mixed array, including two missing entries that must keep their data order. It should check the icons per rank, the faded colour on had rows only, and the template for empty, null-only and partly null arrays. The summary deserves three cases: assigned with rows, assigned with an owned skill opened straight after one with rows, where it must disappear, and left unassigned, where opening must simply work. Nulls must stay out of the total as well, so a null beside two real prerequisites reads "of 2".

@@ -1,9 +1,10 @@
 /*
  * Fills a skill detail panel from a Skill_Data and the character viewing it. OpenMe shows the
  * window, destroys the prerequisite rows built by the previous call, then sets texts, cost colour,
- * warnings and icon colours, and clones PrereqPrefab once per non-null prerequisite. Attributes,
- * prerequisites and warnings are hidden when the character already owns the skill. Awake hides the
- * template's icons and closes the window, so it starts hidden.
+ * warnings and icon colours, and clones PrereqPrefab once per non-null prerequisite, missing ones
+ * first and fully had ones last. An optional text counts the ones had. Attributes, prerequisites
+ * and warnings are hidden when the character already owns the skill. Awake hides the template's
+ * icons and closes the window, so it starts hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
 	public Text warn_Recommend;
 	[Space(10)]
 	public UI_Ref_Storage PrereqPrefab;
+	/// <summary>
+	/// Optional line that counts the prerequisites the viewer has. May be left empty in the scene.
+	/// </summary>
+	public Text prereqSummary;
 	[HideInInspector]
 	public Skill_Data mySkill;
 	/// <summary>
@@ -33,10 +38,16 @@
 	/// </summary>
 	List<UI_Ref_Storage> Prereqs = new List<UI_Ref_Storage>();
 	List<Text> Pereqs = new List<Text>();
+	// Prerequisite rows are listed in ascending rank.
+	const int MissingRank = 0;
+	const int PartRank = 1;
+	const int HadRank = 2;
+	// How far the name of a fully had prerequisite fades from its XP colour towards grey.
+	const float HadFade = 0.6f;
 	
 	void Awake () {
-		// The template row is shown on its own when a skill has no prerequisites, so its icons are
-		// hidden here once.
+		// The template row is shown on its own when a skill has no prerequisites to list, so its
+		// icons are hidden here once.
 		PrereqPrefab.Images[0].gameObject.SetActive(false);
 		PrereqPrefab.Images[1].gameObject.SetActive(false);
 		CloseMe();
@@ -69,29 +80,16 @@
 		skillCost.gameObject.SetActive(canBuySkills && inSkill.myCard.XP_Cost > 0);
 		skillAttribs.gameObject.SetActive(!SkillOwned);
 		PrereqPrefab.transform.parent.gameObject.SetActive(!SkillOwned);
+		// ShowPrereqs turns the summary back on when there are rows to count.
+		if (prereqSummary)
+			prereqSummary.gameObject.SetActive(false);
 		
-		if (!SkillOwned) {
-			for (int i=0; i<inSkill.myCard.PreReqSkills.Length; i++) {
-				// Null entries are skipped, so there can be fewer rows than array entries.
-				if (inSkill.myCard.PreReqSkills[i]) {
-					UI_Ref_Storage P = Instantiate(PrereqPrefab);
-					Prereqs.Add(P);
-					UI_Ref_Storage.MatchNewToOriginal(P.transform, PrereqPrefab.transform);
-					P.Text[0].text = inSkill.myCard.PreReqSkills[i].FullName;
-					P.Text[0].color = XP.ReturnTypeColor(inSkill.myCard.PreReqSkills[i].SkillTree.XP_Type[0]);
-					// The ownership step is looked up for the prerequisite at index i, so each row
-					// shows its own icons.
-					UI_Skills.SkillIcon.StepsOfOwnership H = Catalog_Skills.ReturnHaveSkillPrereq(inSkill.myCard.PreReqSkills[i], inOwner);
-					// Icon 0 means fully had; icon 1 shows for any step other than Invalid.
-					P.Images[0].gameObject.SetActive(H == UI_Skills.SkillIcon.StepsOfOwnership.Have);
-					P.Images[1].gameObject.SetActive(H != UI_Skills.SkillIcon.StepsOfOwnership.Invalid);
-				}
-			}
-		}
+		if (!SkillOwned)
+			ShowPrereqs(inSkill, inOwner);
 		
-		// The template shows only for an empty prerequisite array; an array holding only nulls
-		// shows neither the template nor any rows.
-		PrereqPrefab.gameObject.SetActive(inSkill.myCard.PreReqSkills.Length == 0);
+		// The template stands in whenever no rows were built, also for an array holding only nulls.
+		// It is switched after the cloning, since a clone copies its active state.
+		PrereqPrefab.gameObject.SetActive(Prereqs.Count == 0);
 
 		// The first three warnings exclude each other in order: Focus, then Weak, then NoAttrib.
 		// Recommend is set independently.
@@ -114,6 +112,44 @@
 		colorAreas[0].color = Color.Lerp(iconColor, Color.white, 0.25f);
 	}
 	
+	/// <summary>
+	/// Builds one row per non-null prerequisite, in ascending rank and in array order within a rank,
+	/// then fills the summary if the scene has one.
+	/// </summary>
+	void ShowPrereqs(Skill_Data inSkill, Char_Data inOwner) {
+		// Array positions of the non-null entries, grouped by rank.
+		List<int>[] ranked = { new List<int>(), new List<int>(), new List<int>() };
+		for (int i=0; i<inSkill.myCard.PreReqSkills.Length; i++) {
+			if (inSkill.myCard.PreReqSkills[i])
+				ranked[ReturnPrereqRank(Catalog_Skills.ReturnHaveSkillPrereq(inSkill.myCard.PreReqSkills[i], inOwner))].Add(i);
+		}
+		
+		for (int rank=0; rank<ranked.Length; rank++) {
+			foreach (int i in ranked[rank]) {
+				UI_Ref_Storage P = Instantiate(PrereqPrefab);
+				Prereqs.Add(P);
+				UI_Ref_Storage.MatchNewToOriginal(P.transform, PrereqPrefab.transform);
+				P.Text[0].text = inSkill.myCard.PreReqSkills[i].FullName;
+				Color nameColor = XP.ReturnTypeColor(inSkill.myCard.PreReqSkills[i].SkillTree.XP_Type[0]);
+				P.Text[0].color = rank == HadRank ? Color.Lerp(nameColor, Color.grey, HadFade) : nameColor;
+				// Icon 0 means fully had; icon 1 shows for any rank but missing.
+				P.Images[0].gameObject.SetActive(rank == HadRank);
+				P.Images[1].gameObject.SetActive(rank != MissingRank);
+			}
+		}
+		
+		if (prereqSummary && Prereqs.Count > 0) {
+			prereqSummary.text = "Prerequisites met: "+ranked[HadRank].Count+" of "+Prereqs.Count;
+			prereqSummary.gameObject.SetActive(true);
+		}
+	}
+	
+	int ReturnPrereqRank(UI_Skills.SkillIcon.StepsOfOwnership inStep) {
+		if (inStep == UI_Skills.SkillIcon.StepsOfOwnership.Have)
+			return HadRank;
+		return inStep == UI_Skills.SkillIcon.StepsOfOwnership.Invalid ? MissingRank : PartRank;
+	}
+	
 	public void CloseMe() {
 		gameObject.SetActive(false);
 	}
